When a send started from the form breaks before reporting an outcome, or the order list skips its status update because it is still loading, the log says nothing. Both cases should leave a log entry with enough detail to tell what happened, with behaviour otherwise unchanged.

Two silent exits stand out. The work handed to Task.Run rebuilds Items from the package rows and then calls SendShipment, and nobody observes the task, so an exception there disappears. The wait cursor has just been switched on, so the user is probably left with a busy form and no explanation. The try around it ends in an empty catch, which also hides any failure while the send is being set up. Separately, the status update polls updating for up to 10 seconds and, if the load is still running, returns without a word, so a missing status in the grid looks the same as a send that never recorded one.

I catch inside the task, because the surrounding try cannot see what happens on the worker. A small step text records whether the failure came while collecting rows or while sending. That matters to whoever reads the log, since only in the second case can a shipment possibly exist on the other side. I rethrow after logging, so the task still ends faulted as it does today. Routing the exception to the result tab would be a visible change and belongs in a separate task. The outer catch keeps swallowing, but logs first.

If shipmentBS.Current is null, the Items assignment throws a NullReferenceException and today nothing is written. With the new lines the log gets an error reading "FinishShipment_Click: Unexpected error when collecting the package rows", with the exception attached. If a load is still running after 10 seconds and _shipmentStatus holds one entry, today the method just returns; now it first warns that painting was skipped with 1 status entry held.

The method is also called with clearStatus: true, so the warning says whether clearing or painting was skipped. It is a warning rather than an error because nothing has thrown. A test should pin down that the timed-out path logs once and leaves the cells alone, that a load finishing in time logs nothing, and that a failure in either step names the right one.

@@ -250,6 +250,8 @@
             }
             if (updating)
             {
+                var skipped = clearStatus ? "clearing" : "painting";
+                logger.Warn($"UpdateStatusOnOrderlist: Order list still loading after {DateTime.Now.Subtract(st).TotalSeconds:0} s, skipped {skipped} status ({_shipmentStatus.Count} status entries held)");
                 return;
             }
 
@@ -661,14 +663,28 @@
 
                 // The shipment's items are rebuilt from the package rows with ToOCSItem just
                 // before sending, so the latest edits in the package grid go with it. Exceptions
-                // thrown inside this task are not caught by the surrounding try.
+                // thrown inside this task are not caught by the surrounding try, so the task logs
+                // them itself, with the step it had reached, before rethrowing.
                 Task.Run(() =>
                 {
-                    (shipmentBS.Current as OCSShipment).Items = (kolliItemsBS.DataSource as SortableBindingList<GuiKolliRow>).Select(q => q.ToOCSItem()).ToArray();
-                    writer.SendShipment(shipmentBS.Current as OCSShipment);
+                    var step = "collecting the package rows";
+                    try
+                    {
+                        (shipmentBS.Current as OCSShipment).Items = (kolliItemsBS.DataSource as SortableBindingList<GuiKolliRow>).Select(q => q.ToOCSItem()).ToArray();
+                        step = "sending the shipment";
+                        writer.SendShipment(shipmentBS.Current as OCSShipment);
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.Error($"FinishShipment_Click: Unexpected error when {step}", ex);
+                        throw;
+                    }
                 });
             }
-            catch { }
+            catch (Exception ex)
+            {
+                logger.Error("FinishShipment_Click: Failed to start sending shipment", ex);
+            }
         }
 
         /// <summary>
